Reading todo shares returns an entry even for a row that names neither a person nor a group, so callers get a share with no recipient. Such rows should be left out of the list, whether read synchronously or asynchronously. All other rows must come back unchanged and in order.

Both `TodoShared` loops build an object from the current row and pass it straight to `s.Add(ob)`. `SharedPerson` and `SharedGroup` come through `GetDBInt32Null`, so both can be null at once, and the asynchronous loop even has a comment accepting that outcome. The cause is that nothing looks at the two values together. An entry with both null points at no recipient, and anyone who counts the list or walks it to find who has access has to recognise and discard it.

I want the test in the mapper, right after the object is built and before it joins the list. There the two nullable properties already hold the converted values, so I need no second column lookup and no new key. Throwing is the other option, but one incomplete row would then cost the caller every valid share in the same result. Requiring exactly one recipient goes too far as well: the existing comment says that is deliberately not checked, and a row with both a person and a group still says something useful.

Take three rows with person and group values of 12 and null, null and 5, then null and null. Today the list has three entries, the last with both properties null. With the check it has two, in the same order. If the null and null row is the only one, the list goes from one entry to none, and it is still an empty list rather than null. A zero is not null, so a row holding 0 in either column stays; I don't want to decide here what zero means.

The synchronous and asynchronous loops need the same condition, otherwise the same query would give different lists. Tests should run the three-row case through both, plus a row with both values set and a result made up only of recipientless rows. Code that expects one entry per row read would notice the shorter list; whether any exists still has to be checked.

@@ -454,7 +454,13 @@
  // SharedPerson and SharedGroup are both nullable. This mapper copies them as they are and does
  // not check that exactly one of them is set.
  TodoShared ob = new TodoShared{EntryID=Utils.GetDBInt32(rdr[OTWB.B(29234)],0),TodoFK=Utils.GetDBInt32(rdr[OTWB.B(32265)],0),SharedPerson=Utils.GetDBInt32Null(rdr[OTWB.B(32637)]),SharedGroup=Utils.GetDBInt32Null(rdr[OTWB.B(32662)]),CreatedBy=Utils.GetDBInt32Null(rdr[OTWB.B(29451)]),CreatedOn=Utils.GetDBDateTimeNull(rdr[OTWB.B(29470)]),UpdatedBy=Utils.GetDBInt32Null(rdr[OTWB.B(29489)]),UpdatedOn=Utils.GetDBDateTimeNull(rdr[OTWB.B(29508)]),IsDeleted=Utils.GetDBBool(rdr[OTWB.B(29527)],(false)),SysRowVersion=Utils.GetDBInt64(rdr[OTWB.B(29546)],0),SysRef=Utils.GetDBString(rdr[OTWB.B(29573)],"")};
-// A row with both sharing columns null still becomes an entry with both properties null.
+// A row with both sharing columns null names no recipient, so it is left out and the list can be
+// shorter than the number of rows read. Only null counts as missing: a row with 0 in either
+// column, or with both columns set, is still added.
+if (ob.SharedPerson==null && ob.SharedGroup==null)
+{
+    continue;
+}
 s.Add(ob);
                 }
                 return s;      
@@ -475,6 +481,12 @@
                 while(rdr.Read())
                 {
  TodoShared ob = new TodoShared{EntryID=Utils.GetDBInt32(rdr[OTWB.B(29234)],0),TodoFK=Utils.GetDBInt32(rdr[OTWB.B(32265)],0),SharedPerson=Utils.GetDBInt32Null(rdr[OTWB.B(32637)]),SharedGroup=Utils.GetDBInt32Null(rdr[OTWB.B(32662)]),CreatedBy=Utils.GetDBInt32Null(rdr[OTWB.B(29451)]),CreatedOn=Utils.GetDBDateTimeNull(rdr[OTWB.B(29470)]),UpdatedBy=Utils.GetDBInt32Null(rdr[OTWB.B(29489)]),UpdatedOn=Utils.GetDBDateTimeNull(rdr[OTWB.B(29508)]),IsDeleted=Utils.GetDBBool(rdr[OTWB.B(29527)],(false)),SysRowVersion=Utils.GetDBInt64(rdr[OTWB.B(29546)],0),SysRef=Utils.GetDBString(rdr[OTWB.B(29573)],"")};
+// Rows that name neither a person nor a group are left out, under the same condition as in the
+// async overload. If every row is like that, the result is an empty list, not null.
+if (ob.SharedPerson==null && ob.SharedGroup==null)
+{
+    continue;
+}
 s.Add(ob);
                 }
                 return s;
